When an export or import stops with an exception, the user sees only the exception text. The status line keeps whatever it last showed, even "Fertig" from an earlier run, and entries already counted as failed are never mentioned. An aborted run should be recognisable as such, naming the item type and the entries handled, and should report the failed entries too. Completed runs should end with the same texts as today.

The run has two endings, and only one of them is honest about its result. When all checked types go through, the status label gets "Fertig: " with `_Gesamt`, and a message follows if `_Fehler` is above zero. When `Ausführen` throws, the catch block resets the cursor, shows `ex.Message` and returns. That early return skips both the label and the failure count, although `_Gesamt` and `_Fehler` still hold what happened before the exception. For an import this matters, because entries handled before the abort have probably been taken over already, and the user has to decide what to repeat.

The start of a run has a related gap: it zeroes the two totals but leaves the label and the progress bar alone. Suppose a first run ends with "Fertig: 12 Einträge." and a second one throws in its first type before any progress arrives. Under the present lines the user closes the exception message and still reads "Fertig: 12 Einträge." beneath it. With the new lines the display is cleared first, and the label ends as "Abgebrochen bei", the type, and ": 0 Einträge.". Because the work runs inside the click handler, the cleared label and bar need an explicit `Refresh`, just as `StatusAnzeigen` already does for the label.

I could write a second label text and a second failure message inside the catch block, but then the two endings would be maintained side by side. I prefer to let the catch only remember the exception and have both endings pass through the same closing lines. Take a run with 40 entries handled and 3 of them failed when an exception with the text "Zugriff verweigert" comes. Today the box shows just that text and the 3 is lost. Afterwards the box shows that text and, on a second line, "3 Einträge konnten nicht übernommen werden.", while the label gives the type and 40. It stays one box, so the user does not have to click through two.

The name of the type needs some care. `_ItemTyp` is probably set only when the count event arrives, so an exception before that event would blame the previous type. Setting it in the loop before each `Ausführen` closes that hole, and a later count event can still make it more precise. I keep the exception itself rather than its text, so that an exception with an empty message still brings up a box as it does now. The cursor goes back to default before any message, as today.

The texts of a completed run stay the same, with or without failures, which matters because the import tests drive this base control through its command. A test should pin down three cases: an abort in the second type before its count event names the second type, an abort straight after a finished run no longer leaves "Fertig" standing, and an abort after failed entries mentions their number along with the exception text. The message box would have to be handled in such a test, which still has to be checked.

@@ -118,24 +118,29 @@
 			Vorgang.ArtikelBis = ArtikelBis;
 			Vorgang.ImportExportItemCount += new ImportExportItemCountEventHandler(Vorgang_ImportExportItemCount);
 			Vorgang.ImportExportStatus += new ImportExportStatusEventHandler(Vorgang_ImportExportStatus);
-			_Gesamt = 0;
-			_Fehler = 0;
+			StatusZurücksetzen();
+			Exception Abbruch = null;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
 				foreach(ImportExportItemTyp ItemTyp in CheckedListBoxItemTypen.CheckedItems)
+				{
+					// an exception may come before the count of the type
+					_ItemTyp = ItemTyp;
 					Ausführen(Vorgang, ItemTyp);
+				}
 			}
 			catch(Exception ex)
 			{
-				Cursor = Cursors.Default;
-				MessageBox.Show(ex.Message, HeaderText);
-				return;
+				Abbruch = ex;
 			}
 			Cursor = Cursors.Default;
-			LabelStatus.Text = "Fertig: " + _Gesamt + " Einträge.";
+			LabelStatus.Text = (Abbruch == null ? "Fertig: " : "Abgebrochen bei " + _ItemTyp + ": ") + _Gesamt + " Einträge.";
+			string Meldung = Abbruch == null ? "" : Abbruch.Message;
 			if(_Fehler > 0)
-				MessageBox.Show(_Fehler + " Einträge konnten nicht übernommen werden.", HeaderText);
+				Meldung += (Abbruch == null ? "" : Environment.NewLine) + _Fehler + " Einträge konnten nicht übernommen werden.";
+			if(Abbruch != null || _Fehler > 0)
+				MessageBox.Show(Meldung, HeaderText);
 		}
 
 		private void Vorgang_ImportExportItemCount(ImportExportItemTyp ItemTyp, int Anzahl)
@@ -160,6 +165,17 @@
 			StatusAnzeigen();
 		}
 
+		/// <summary> Clears the totals and the display of an earlier run </summary>
+		private void StatusZurücksetzen()
+		{
+			_Gesamt = 0;
+			_Fehler = 0;
+			ProgressBarStatus.Value = 0;
+			LabelStatus.Text = "";
+			LabelStatus.Refresh();
+			ProgressBarStatus.Refresh();
+		}
+
 		private void StatusAnzeigen()
 		{
 			LabelStatus.Text = _ItemTyp + ": " + _Erledigt + " von " + _Anzahl;
